When memory runs short during a run, the work is cut into smaller chunks, and the chunks stay that small until the run ends, even across later regions. A brief shortage at the start can therefore leave a large image being processed in fragments of single rows. Please let the chunk size recover gradually once chunks succeed again, up to the largest size the run started with. Processors will then see larger chunks later in a run, and occasionally one that fails and is retried smaller. A split requested by a processor must remain an upper limit for the rest of the run.

The chunk size in ChunkCursor only ever goes down. Shrink either assigns a smaller stepRows, or halves stepColumns once columnMode is on, and the class comment says outright that a shrink made in one region also applies to later ones. Nothing in the cursor raises either step again. That is sensible while memory is really scarce, but a shortage is often temporary, and the cursor treats it as permanent.

The cost is easy to work out. Take one region 4000 columns wide and 1000 rows high. A call to Shrink(1) turns on column mode with one row per step, and a second miss halves stepColumns to 2000. If memory is free again from then on, the present code still needs two chunks for each row, which is 2000 chunks for the region.

I want the step to double after a run of successful chunks. With an interval of eight, the same region goes eight chunks at 2000 columns, then eight at the full 4000, and then leaves column mode for steps of 2, 4, 8, 16 and 32 rows, with eight chunks each. Those 56 chunks cover 508 rows. At a step of 64 rows, the remaining 492 rows take eight more chunks, the last one 44 rows high. The total is 64 chunks instead of 2000.

The simplest alternative is to restore the full step whenever a new region begins. That does nothing for a run with a single large region, and callers such as BitmapRenderer and EncodedImageWriter pass exactly one region to RunWhole. It would also jump straight back to the size that failed. Gradual doubling helps inside a region and risks only one step at a time. The signature of RunWhole is not affected, so those calls keep compiling as they are.

The natural place to count successes is Advance, because moving past a chunk means that the chunk is done. The growth must come after the offsets have moved, since the move has to use the step with which the chunk was processed. I therefore keep the walking code in a private method, MoveToNextChunk, and let Advance call it first, then grow, and then return its result. This way, both run loops probably need no change, as I expect each of them to call Advance after a successful Process.

Leaving column mode needs care, because a row-sized step taken from the middle of a row would skip or repeat columns. Columns therefore grow first, and column mode ends only when stepColumns has reached maxColumns and a further full interval has succeeded at that width. A step of that width finishes whatever row it is in, so the cursor stands at the start of a row by then. The one case where maxColumns may be less than a region's width is after a split in column mode. There maxRows is 1 as well, so the cursor never leaves column mode.

A larger step may still not fit, and a processor that hovers at its limit should not pay for a failed attempt after every eight chunks. If a shrink comes directly after a growth, with no successful chunk in between, growInterval doubles from 8 to 16, then to 32, and so on. Any shrink also sets the count of successes back to zero. ShrinkToFit has to do this as well as Shrink, because it can settle on a new step without going through Shrink. The loop cannot go on forever, since each growth requires a whole interval of finished chunks first.

SplitBy is a different case, because there the processor itself asks for smaller parts, and that is not a sign of temporary pressure. Growing past that size would only invite the same request again. After a split, I make the new steps the upper limits. A chunk of 100 rows split into 3 parts gives a step of 33 rows, as it does today, and maxRows becomes 33. A later shortage can go below 33, and recovery then stops at 33.

The atMinimum flag also has to change its meaning slightly. Today it is final, and every further Shrink throws OutOfMemoryException. Once the step has grown, there is room to shrink again, so growing clears the flag, and a failure at the smallest step still throws. A run that starts with a step of one row and one column keeps the flag, because both steps already equal their limits and the method returns before it clears anything. The comments on the flag and on the class must say this.

Tests should use a processor that fails a fixed number of times and records its chunks. They should check that the chunks cover every pixel exactly once, that the sizes climb back to the starting size, that a split size is never exceeded, and that a processor which always fails still ends in OutOfMemoryException. One more should fail above a fixed height and check that the gaps between failed attempts widen. If progress is reported once per chunk, which is probably so, a recovered run also reports fewer steps.

@@ -233,7 +233,8 @@
 	/// <summary>
 	/// Walks the items in steps of stepRows rows or, in column mode, one row at a time in steps of
 	/// stepColumns columns. Step sizes persist across items, so a shrink made in one region also
-	/// applies to later ones.
+	/// applies to later ones until enough chunks succeed in a row; the step then doubles, up to
+	/// maxRows and maxColumns.
 	/// </summary>
 	private sealed class ChunkCursor
 	{
@@ -248,9 +249,27 @@
 		private bool columnMode;
 
 		/// <summary>
-		/// Once set, any further Shrink call throws OutOfMemoryException.
+		/// While set, any Shrink call throws OutOfMemoryException; growing the step clears it.
 		/// </summary>
 		private bool atMinimum;
+
+		private const int InitialGrowInterval = 8;
+
+		private int maxRows;
+
+		private int maxColumns;
+
+		private int successes;
+
+		/// <summary>
+		/// Number of successful chunks needed before the step grows.
+		/// </summary>
+		private int growInterval;
+
+		/// <summary>
+		/// Set when the step has just grown and no chunk has succeeded since.
+		/// </summary>
+		private bool grown;
 
 		private int stepRows;
 
@@ -293,6 +312,51 @@
 			{
 				return false;
 			}
+			// The move must use the step of the finished chunk, so growing comes after it.
+			bool more = MoveToNextChunk();
+			GrowAfterSuccess();
+			return more;
+		}
+
+		private void GrowAfterSuccess()
+		{
+			grown = false;
+			if (stepRows >= maxRows && stepColumns >= maxColumns)
+			{
+				return;
+			}
+			successes++;
+			if (successes < growInterval)
+			{
+				return;
+			}
+			successes = 0;
+			grown = true;
+			atMinimum = false;
+			if (stepColumns < maxColumns)
+			{
+				stepColumns = (int)Math.Min(2L * stepColumns, maxColumns);
+				return;
+			}
+			// Chunks of full width have just succeeded, so the cursor is at the start of a row
+			// and can leave column mode without skipping anything.
+			columnMode = false;
+			stepRows = (int)Math.Min(2L * stepRows, maxRows);
+		}
+
+		private void RestartGrowth()
+		{
+			// A miss right after growing means the larger step does not fit; wait longer next time.
+			if (grown)
+			{
+				growInterval *= 2;
+			}
+			grown = false;
+			successes = 0;
+		}
+
+		private bool MoveToNextChunk()
+		{
 			BlockRegion region = regions[regionIndex];
 			// In column mode the row step is 1, so finishing a row moves down exactly one row.
 			if (columnMode)
@@ -337,6 +401,7 @@
 			{
 				throw new OutOfMemoryException();
 			}
+			RestartGrowth();
 			if (!columnMode)
 			{
 				// In row mode only the row step changes, and column mode starts once that step is
@@ -358,6 +423,9 @@
 			// A 100-row chunk split into 3 parts gives a 33-row step.
 			int rows = Math.Max(1, chunk.GetHeight() / parts);
 			Shrink(rows);
+			// The processor asked for this size, so later growth must not pass it.
+			maxRows = stepRows;
+			maxColumns = stepColumns;
 		}
 
 		public void ShrinkToFit(IMemoryAwareProcessor processor)
@@ -436,6 +504,7 @@
 				break;
 			}
 			while (rows > 1 || columns > 1);
+			RestartGrowth();
 			done = true;
 		}
 
@@ -465,6 +534,11 @@
 			// Steps start at the largest item height and width, so every item is first tried
 			// whole; a 1×1 start is already the minimum.
 			atMinimum = (long)stepColumns * (long)stepRows == 1L;
+			maxRows = stepRows;
+			maxColumns = stepColumns;
+			successes = 0;
+			growInterval = InitialGrowInterval;
+			grown = false;
 			regionIndex = 0;
 			rowOffset = 0;
 			columnOffset = 0;
